The enemy tests check the zombie grid in only one case: that a zombie shot dead is gone from it. Nothing checks that a living enemy can be found in the grid where it stands after it has walked. Nothing checks that every enemy type leaves the grid when it dies. Nothing checks that killing one enemy leaves a merely wounded neighbour standing, in the list and in the grid. A grid that keeps stale cells would break hit and sight lookups without failing any test. These cases should be covered, and each should fail on its own.

The test class drives the game through `Peli`, spawns enemies with the small `Tuo` helper and inspects `Runtime` between frames. The grid, `Runtime.zGrid`, is touched exactly once. At the end of `ShotDeadAZombieGivesItsWorthLeavesACorpseAndLeavesTheGrid` it asserts that `GetZombiesByCircle(zombi.position, 500)` no longer contains the dead zombie. Every other check goes through `Runtime.zombies`, `Runtime.ruumiit`, `Runtime.player` or the enemy's own fields.

That leaves the grid mostly untested. The one grid assertion is a negative one. An empty grid, or a grid that never contained the zombie, would pass it just as well. The test never shows that the zombie was in the grid while it lived, so its absence afterwards proves little. Moving enemies are the more likely source of trouble. If the grid files an enemy under its spawn cell and never moves it, a circle query around its current position misses it, and nothing here would notice.

I start with one small helper next to `Tuo`. It asserts that the grid finds a given enemy within a short radius of its current position, using `Assert.Contains` in the same way the existing test uses `Assert.DoesNotContain` on the result of `GetZombiesByCircle`. Because it queries around `z.position` itself, a radius of 50 is plenty. The enemy sits at distance zero from the centre, so only a stale or missing entry can make the check fail. I keep it as a void asserting method so it fits directly into `Assert.All` lambdas and into the `Tee` callbacks.

Another route would be to read grid cells directly, or to add counting checks against `Runtime.zombies.Count`. But the file already uses `GetZombiesByCircle` as the way to ask the grid. Going through the same query means the tests pin down behaviour the game depends on, not the grid's internals.

With the helper in place, the shot-dead test gets the missing positive half. In the `Tee` after `Paina("Tab")`, where the score and corpse count are recorded, I also assert that the zombie is in the grid. Its later absence from the 500 radius query then really means it left the grid on death. Nothing in that test loosens. The final assertions stay exactly as they are.

The first test already waits 150 frames while `z1` walks to the player and bites him, and while the zombie behind the wall wanders away from `alku`. The existing assertion `Assert.NotEqual(alku, seinanTakana.position)` shows the wanderer has moved. That makes it a natural place to check that both enemies are found where they now stand. The hunter has closed to under 60 of the player, and the wanderer is somewhere other than its spawn point. If the grid only knew their spawn cells, the helper would fail for at least the wanderer.

The table test is the widest net, since it spawns all nine types. Today it asserts spawn order, that each type moved off the `kaukana` point after 30 frames, that the list is empty after the kill, and that there is one corpse per type. I add two checks. First, after the walk, every enemy in `Runtime.zombies` is found in the grid. Second, the dying enemies are kept in a copy of the list taken just before `addDamage(10000)`. `Runtime.zombies` is emptied by then, so the last `Tee` has no other way to reach them. Each of them must then report `exists` false and be missing from a 500 radius query around where it fell. The copy is a `List<Enemy>`, since `Runtime.zombies` supports `ConvertAll` and is therefore a list. That needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

Two new tests follow. The first follows one walking enemy. A `ZombiMusta` is spawned at `kaukana`, and for six rounds of 20 frames the helper runs again. A stale cell fails the test within 20 frames of the zombie leaving it, not only at the end. The last step asserts the zombie is still in `Runtime.zombies` and no longer at its spawn position. Otherwise the repeated grid checks would not prove anything about movement. I do not claim a distance here. The table test only establishes that enemies leave the `kaukana` point within 30 frames, so `NotEqual` is as far as I can safely go.

The second new test is about neighbours. Two `ZombiValkoinen` are spawned at `kaukana`. After one frame the corpse count is recorded. One zombie takes `addDamage(1)` and the other `addDamage(10000)`. Thirty frames later the dead one must be gone from the list and the grid, exactly as in the shot test. The wounded one must still exist, still be in `Runtime.zombies` and still be found by the helper. The corpse count must have grown by exactly one. This catches a removal that drops the wrong entry or a whole cell, since both enemies started in the same spot and probably share a cell. It also catches damage handling that kills on any hit.

The one point of damage is the only assumption I add. The table test needs 10000 to kill every type, and the Handman test shows a single bite taking 30 of the player's 100. One point should be far below any enemy's health, and the comment says so.

Some example values. In the table test with the present lines, the final `Tee` passes whenever `Runtime.zombies` is empty and `Runtime.ruumiit.Count` equals 9. Suppose death cleared the list but left all nine entries in the grid. That would still pass. With the new lines, the first dead enemy whose position still appears in its own 500 radius query fails the `Assert.All`. In the neighbour test, suppose a removal wipes the shared cell. Then the dead zombie is correctly gone, but the helper call for the wounded one fails. The present file has no test that could see that.

Edge cases I have weighed: spawning two enemies at the same insertion point may make them push each other, but neither assertion depends on where they end up, only on the grid agreeing with `position`. The walking test never spawns near the player, so bites play no part. The helper is not called in the same frame as `addZombie`. Every new grid check comes at least one frame after the spawn, so the tests do not rest on insertion being immediate within the spawning frame.

Nothing existing is removed or weakened. The old assertions in the first three tests all remain, and the new checks only add conditions. The Handman, Boner, Kommando and noise tests are untouched. `Tuo` keeps its name and behaviour, and the new tests are appended after the Kommando test so the file's order stays readable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Xunit;
 
@@ -17,6 +18,15 @@
             return Runtime.zombies[Runtime.zombies.Count - 1];
         }
 
+        /// <summary>
+        /// The grid must find the enemy around where it stands now, not where it was spawned; the
+        /// enemy is at distance zero from the query's centre, so only a stale entry can fail this.
+        /// </summary>
+        static void OnRuudukossa(Enemy z)
+        {
+            Assert.Contains(z, Runtime.zGrid.GetZombiesByCircle(z.position, 50));
+        }
+
         [Fact]
         public void AScriptedZombieHuntsThePlayerItSeesAndBitesHimButNotThroughAWall()
         {
@@ -42,6 +52,9 @@
                 Assert.True(Runtime.player.hp < 100, "bitten");
                 Assert.True(MathRoutines.getDistance(nakee.position, Runtime.player.position) < 60);
                 Assert.NotEqual(alku, seinanTakana.position); // the other one wanders
+                // Both are found in the grid where they now stand, not where they were spawned.
+                OnRuudukossa(nakee);
+                OnRuudukossa(seinanTakana);
             });
             peli.Aja();
         }
@@ -51,6 +64,7 @@
         {
             string[] tyypit = { "ZombiValkoinen", "ZombiPunainen", "ZombiRuskea", "ZombiMusta", "ZombiPuolikasValkoinen",
                 "ZombiPuolikasMusta", "Kommando", "Handman", "Boner" };
+            List<Enemy> kuolleet = null;
             Peli peli = new Peli().Kampanja("testi").Tee(() =>
             {
                 foreach (string tyyppi in tyypit)
@@ -60,11 +74,21 @@
                 // Spawn order must be kept, and each enemy must map back to its own table name.
                 Assert.Equal(tyypit, Runtime.zombies.ConvertAll(z => ItemFactory.EnemyToString(z)));
                 Assert.All(Runtime.zombies, z => Assert.NotEqual(Runtime.kartta.getInsertionPoint("kaukana"), z.position));
+                // Having walked off the insertion point, every type is still found where it stands.
+                Assert.All(Runtime.zombies, z => OnRuudukossa(z));
+                // Kept aside, since Runtime.zombies is empty once they are dead.
+                kuolleet = new List<Enemy>(Runtime.zombies);
                 foreach (Enemy z in Runtime.zombies)
                     z.addDamage(10000);
             }).Odota(30).Tee(() =>
             {
                 Assert.Empty(Runtime.zombies);
+                // Every type must leave the grid on death, not just the list.
+                Assert.All(kuolleet, z =>
+                {
+                    Assert.False(z.exists);
+                    Assert.DoesNotContain(z, Runtime.zGrid.GetZombiesByCircle(z.position, 500));
+                });
                 // Assumes the test map starts with no corpses: one corpse per killed enemy.
                 Assert.Equal(tyypit.Length, Runtime.ruumiit.Count);
             });
@@ -89,6 +113,8 @@
                 // zombie.
                 pisteet = Runtime.player.score;
                 ruumiita = Runtime.ruumiit.Count;
+                // Found alive first, so its absence after death means it really left the grid.
+                OnRuudukossa(zombi);
             });
             // The extra 20 frames let the death be processed after the firing stops.
             peli.Pida("Space", 60).Odota(20).Tee(() =>
@@ -193,5 +219,56 @@
             });
             peli.Aja();
         }
+
+        [Fact]
+        public void TheGridFollowsAWalkingZombie()
+        {
+            Enemy zombi = null;
+            Vector2 alku = Vector2.Zero;
+            Peli peli = new Peli().Kampanja("testi").Tee(() =>
+            {
+                zombi = Tuo("ZombiMusta", "kaukana");
+                alku = zombi.position;
+            });
+            // Checked again and again while it walks, so a stale cell shows up soon after it is left.
+            for (int i = 0; i < 6; i++)
+                peli.Odota(20).Tee(() => OnRuudukossa(zombi));
+            peli.Tee(() =>
+            {
+                // Only a zombie that has moved makes the grid checks above mean anything.
+                Assert.NotEqual(alku, zombi.position);
+                Assert.Contains(zombi, Runtime.zombies);
+            });
+            peli.Aja();
+        }
+
+        [Fact]
+        public void KillingOneZombieLeavesAWoundedNeighbourStanding()
+        {
+            Enemy kuoleva = null, haavoittunut = null;
+            int ruumiita = 0;
+            Peli peli = new Peli().Kampanja("testi").Tee(() =>
+            {
+                // Spawned at the same point, so both most likely share a grid cell.
+                kuoleva = Tuo("ZombiValkoinen", "kaukana");
+                haavoittunut = Tuo("ZombiValkoinen", "kaukana");
+            }).Odota(1).Tee(() =>
+            {
+                ruumiita = Runtime.ruumiit.Count;
+                // A single point of damage is far below any enemy's health.
+                haavoittunut.addDamage(1);
+                kuoleva.addDamage(10000);
+            }).Odota(30).Tee(() =>
+            {
+                Assert.False(kuoleva.exists);
+                Assert.DoesNotContain(kuoleva, Runtime.zombies);
+                Assert.DoesNotContain(kuoleva, Runtime.zGrid.GetZombiesByCircle(kuoleva.position, 500));
+                Assert.True(haavoittunut.exists, "the wounded one still stands");
+                Assert.Contains(haavoittunut, Runtime.zombies);
+                OnRuudukossa(haavoittunut);
+                Assert.Equal(ruumiita + 1, Runtime.ruumiit.Count);
+            });
+            peli.Aja();
+        }
     }
 }
